When a projectile's enemy dies in flight, for example to another tower's shot, the projectile flies on to the spot where the enemy died, lands, and hits nothing. Crowded waves waste shots this way, and slow projectiles waste the most. Towers should be able to let their projectiles switch to the nearest live enemy close to where the old one fell. A tower must be able to set how close that enemy has to be and how many times one projectile may switch. Towers that do not set this must behave exactly as they do today, and area strikes with no enemy must not change.

A projectile tracks its enemy only while that enemy is alive. Each step, `Execute` copies the enemy's position into `target` if `enemy.IsAlive()`. Otherwise `target` keeps the last copied point and the projectile keeps moving toward it. On arrival it sets `State` to `BuletState.None` and calls `hit(getTargets(), tower.GetDamage())`. When there is an enemy, `getTargets` returns a list that holds that enemy only if it is still alive. A dead enemy therefore gives an empty list, and the shot does nothing. The only fallback to an area search is the `enemy == null` branch, which is how the magic strikes work, and a targeted shot never takes it.

The gap is that a dead enemy is never replaced. `findAround` already does most of the work for a replacement: it asks the world for enemies within a radius of `target` and keeps the live ones. What is missing is picking one of them and making it the projectile's new `enemy`, so the following and hitting logic that already exists takes over.

I am making this an opt-in option, not the new default. Changing every arrow and magic bolt at once would change how every tower plays. The task also asks that towers which do not use it keep their behaviour. So I add a protected `retargetRadius` that defaults to 0, meaning off, and a `retargetLimit` that defaults to 1. A private counter `retargets` records how many switches have been used. A public `SetRetarget(aRadius, aLimit)` lets tower code turn the option on. The natural place for that call is probably the towers' `createBulet` overrides, right after they construct the projectile. Subclasses can also set the fields in their own constructors.

I considered two other designs. One is to hit whatever is near the landing point when the enemy is dead, as `getTargets` does for `enemy == null`. That would turn every single-target arrow into a splash shot at the landing point. It would also skip the homing, so a moving replacement would often be missed. The other is to re-aim at the enemy nearest the projectile's current position. That could send the shot back across the map. Searching around `target`, the point where the old enemy was last seen, keeps the shot near where the tower aimed it, and `findAround` already searches there. I choose the enemy nearest to that point, using `MyMath.distPoints` as `Execute` already does.

The new check goes in `Execute` before the existing follow step. If `enemy != null` and the enemy is no longer alive, I call a protected virtual `retarget()`. It returns at once when the radius is 0 or less, or when `retargets >= retargetLimit`. Otherwise it asks a new `findNearest(retargetRadius)` for a candidate. If there is one, it assigns it to `enemy` and increments `retargets`. If there is none, the dead enemy stays, so on the next step the check runs again. An enemy that walks into the radius before the projectile lands can still be picked up. If none comes, the projectile lands and hits nothing, exactly as it does today. After a successful switch, the unchanged `if ((enemy != null) && enemy.IsAlive())` block in the same step copies the new enemy's position into `target`, so the move that follows already heads toward it.

For edge cases, the `enemy == null` magic path never reaches `retarget`, because the guard requires a non-null enemy. Fire, ice and lightning strikes without an enemy therefore behave as before. A stopped projectile, or one whose `State` is not `Fly`, returns before the new check, so it does not search while paused or after landing. `findNearest` builds on `findAround`, so it inherits that method's guard for a missing `tower.Manager` or world and returns null in that case. It also only ever returns a live unit. A negative radius is treated the same as 0, and a limit of 0 or less turns the option off. The limit matters when the replacement also dies. With the default limit of 1, the projectile then falls back to the old behaviour and does not chase enemy after enemy across the field.

Some callers rely on these members: `World` reads `GetGraph`, `State` and `Pos`. `BuletArrow`, `MagicIce` and `MagicLightning` override `hit` or call `base.hit`. `MagicFire` overrides `getTargets` and calls `findAround(hitRadius)`. None of these signatures change. The subclasses that read `enemy` through their overrides now see the replacement after a switch, which is what they should hit. Damage still comes from `tower.GetDamage()` when the projectile lands.

Here is an example. A projectile with the default `speed` of 8 is at (60,50), and its enemy dies at (100,50). Under the present lines it takes five steps to cover the 40 pixels, lands at (100,50), gets an empty list from `getTargets`, and deals no damage. Under the new lines with `SetRetarget(30, 1)`, suppose a live enemy stands at (120,50), 20 from the point, and another at (140,50), 40 away. The second one is probably left out by the world's radius search. The first becomes `enemy`, `target` moves to (120,50), and the projectile homes in and hits it with the tower's damage. With the option left off, the same case lands at (100,50) and hits nothing, as it does now.

Now suppose the replacement at (120,50) also dies before impact. `retargets` is 1 and `retargetLimit` is 1, so `retarget` returns at once. The projectile flies on to the replacement's last point and hits nothing. With `SetRetarget(30, 2)`, it would look around that new last point once more.

There is a small cost. While the option is on and the projectile's enemy is dead with no candidate in range, every step calls the world's enemy search once. That lasts only as long as the projectile is still in flight, and only for towers that have opted in. I think that is acceptable. Caching the search result would miss enemies that arrive late.

Some comments have to change. The class summary describes following a live enemy and hitting on arrival. It should now say that the projectile may switch to a nearby enemy when its own dies. The `Execute` summary needs the same note. The new fields and methods get summaries in the file's style, and I add nothing else.

A test should pin down several things. With the option off, a shot whose enemy dies lands at the old point and hits nothing. With it on, it switches to the enemy nearest the point within the radius and ignores enemies outside it. The limit stops any further switch. A shot with no enemy still hits everything round the point.

@@ -14,6 +14,9 @@
 /// A projectile: it starts at its tower, flies a few pixels a step to its target, following a live
 /// enemy, and on arrival hits. With no enemy (magic strikes) it flies to the point and hits every
 /// live enemy round it. World.Display parents and positions its sprite.
+/// If its enemy dies in flight and retargeting is on (see SetRetarget), it switches to the live
+/// enemy nearest the point within the retarget radius, a limited number of times; otherwise it
+/// flies on to the point and hits nothing.
 /// </summary>
 public class Bulet
 {
@@ -27,6 +30,14 @@
 	protected double speed = 8;
 	/// <summary>Radius round the point hit when there is no enemy.</summary>
 	protected double hitRadius = 40;
+	/// <summary>
+	/// Radius round the point in which a new enemy is looked for when the enemy dies in flight;
+	/// 0 or less, the default, turns retargeting off.
+	/// </summary>
+	protected double retargetRadius = 0;
+	/// <summary>How many times the projectile may switch to a new enemy.</summary>
+	protected int retargetLimit = 1;
+	private int retargets;
 	private bool stopped;
 
 	public Bulet(Tower aTower, Point aTarget, Unit aEnemy)
@@ -40,6 +51,7 @@
 		graph.AddComponent<SpriteRenderer>();
 		graph.SetActive(false);
 		stopped = false;
+		retargets = 0;
 		State = BuletState.Fly;
 	}
 
@@ -59,13 +71,26 @@
 	}
 
 	/// <summary>
-	/// One step: follows the enemy while it lives, moves and hits on arrival. Does nothing once the
-	/// state is None or while stopped.
+	/// Lets the projectile switch to the nearest live enemy within aRadius of the point when its
+	/// enemy dies in flight, at most aLimit times. A radius of 0 or less turns this off.
+	/// </summary>
+	public void SetRetarget(double aRadius, int aLimit)
+	{
+		retargetRadius = aRadius;
+		retargetLimit = aLimit;
+	}
+
+	/// <summary>
+	/// One step: follows the enemy while it lives, looks for a new one when it has died and
+	/// retargeting is on, moves and hits on arrival. Does nothing once the state is None or while
+	/// stopped.
 	/// </summary>
 	public virtual void Execute()
 	{
 		if (State != BuletState.Fly || stopped)
 			return;
+		if ((enemy != null) && !enemy.IsAlive())
+			retarget();
 		if ((enemy != null) && enemy.IsAlive())
 		{
 			target.x = enemy.Pos.x;
@@ -118,6 +143,42 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Swaps the dead enemy for the live one nearest the point within retargetRadius, if
+	/// retargeting is on and the limit is not used up. Otherwise keeps the dead enemy, so the
+	/// projectile flies on to the point and hits nothing.
+	/// </summary>
+	protected virtual void retarget()
+	{
+		if ((retargetRadius <= 0) || (retargets >= retargetLimit))
+			return;
+		Unit next = findNearest(retargetRadius);
+		if (next == null)
+			return;
+		enemy = next;
+		retargets++;
+	}
+
+	/// <summary>
+	/// The live enemy within aRadius of the point that is nearest to it, or null.
+	/// </summary>
+	protected Unit findNearest(double aRadius)
+	{
+		List<Unit> found = findAround(aRadius);
+		Unit res = null;
+		double best = 0;
+		for (int i = 0; i < found.Count; i++)
+		{
+			double d = MyMath.distPoints(target.x, target.y, found[i].Pos.x, found[i].Pos.y);
+			if ((res == null) || (d < best))
+			{
+				res = found[i];
+				best = d;
+			}
+		}
+		return res;
+	}
+
 	protected void setSprite(string aPath)
 	{
 		graph.GetComponent<SpriteRenderer>().sprite = GameLoader.LoadSprite(aPath);
